The confirm-number screen offers the port number only as display text, which a screen reader may read as large numbers or run together. People using one need to check every digit before activation, so the view model should also offer the number in a form suited to being spoken digit by digit, leaving the displayed text unchanged.

The view model exposes LineNumber as one plain string, and that is all a view has both to show and to announce. With a value such as "(555) 123-4567", a screen reader is free to say "five hundred fifty-five" or to run the groups together. On a screen whose whole purpose is checking a number, that makes a wrong digit easy to miss. Nothing beside LineNumber gives a view a better text to announce.

I want a second, read-only text derived from LineNumber, not a change to LineNumber itself, because spaced digits would look wrong on screen and views already rely on the current value. Computing it on each read suits the public setter: whatever LineNumber holds, the spoken text follows, with no second value to keep in step. Working from the formatted string also keeps its grouping, which I can turn into pauses. Spacing out every digit evenly would be simpler, but ten digits in a row are harder to check than three short groups.

Today "(555) 123-4567" is available only in that form. With the new property, LineNumber still returns it, and the spoken text is "5 5 5, 1 2 3, 4 5 6 7". For "+1 555-123-4567" the spoken text is "1, 5 5 5, 1 2 3, 4 5 6 7"; the plus sign is dropped along with the other punctuation. A null or empty LineNumber, or one without any digits, gives an empty string, so a view can read the property before a number is set.

A test should pin down both examples, the null case, and that assigning a new LineNumber changes the spoken text. The split and the projection need System.Text.RegularExpressions and System.Linq. No view announces the new text by itself: ActivationConfirmNumberFragment on Android, and probably its counterpart on any other platform, still has to use it as the label's accessibility description.

@@ -6,7 +6,9 @@
  * OnDismiss, while SaveValidate always reports false.
  */
 using System;
+using System.Linq;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
@@ -66,6 +68,22 @@
         public string LineName { get; set; }
 
         public string LineNumber { get; set; }
+
+        /// <summary>
+        /// The line number worded for screen readers: each digit is read on its own, with a pause
+        /// between the groups of the formatted number. Empty when there are no digits to read.
+        /// </summary>
+        public string LineNumberSpokenText
+        {
+            get
+            {
+                // The comma asks the screen reader to pause, so the groups stay apart when spoken.
+                var spokenGroups = Regex.Split(LineNumber ?? string.Empty, @"\D+")
+                    .Where(digits => digits.Length > 0)
+                    .Select(digits => string.Join(" ", digits.ToCharArray()));
+                return string.Join(", ", spokenGroups);
+            }
+        }
 
         public string ConfirmNumberButtonText { get; set; }
 
